The tests for unlocked cheats always rate every level with the full three stars, so they cannot tell a cheat that opens on completed levels from one that opens on a star total. They also never check that switching on one mode's cheat leaves the others off, or that the choice is stored while it is on. Extend the cheat coverage for modes 0, 2 and 4: one star per level is enough, a single unrated level keeps the cheat locked, another mode's levels do not count, and only the tapped cheat changes.

The cheat theory, UnlockedCheatTogglesOnClick, seeds ratings with Give.Stars(mode, levels * 3). Each of its three rows therefore fills every level to the maximum: 40 levels for mode 0, 5 for mode 2 and 1 for mode 4. In that state the number of completed levels and the number of stars reach their limits together. A rule based on either one passes, so the test says the cheat opens without saying what opened it.

The cause lies in the seeding helper. Give.Stars hands out Math.Min(3, total) per level and subtracts 3 each round, so it always packs stars into the earliest levels. Give.Stars(2, 15) gives levels 0 to 4 three stars each. Give.Stars(2, 5) gives level 0 three stars and level 1 two, leaving the rest unrated. No total makes it put one star on each of five levels, and none leaves a hole in the middle.

I want a second helper next to it, Give.Levels, which takes a level count, a star value and optionally one level to leave out. Give.Levels(2, 5, 1) rates levels 0 to 4 with one star each, five stars in all. Give.Levels(2, 5, 3, 2) rates levels 0, 1, 3 and 4 and leaves level 2 alone, twelve stars in all. Those are exactly the states the present theory cannot reach.

I considered giving Give.Stars an extra parameter for stars per level. I prefer not to, because its argument is a total, and a total combined with a per-level value and a hole is awkward to read. The plane tests also call it with plain totals, such as 5 for mode 1, 12 for mode 0 and 10 for mode 2, and those calls should keep their exact meaning. A separate method leaves the loop untouched.

The unlocked theory then gets two rows per mode, one with three stars per level and one with one star. The three-star rows rate the same levels with the same values as today: for mode 0, Give.Stars(0, 120) and Give.Levels(0, 40, 3) both give levels 0 to 39 three stars. The one-star row for mode 0 reaches 40 completed levels with only 40 stars, so a rule that wants 120 stars fails there.

I am assuming that completion means any rating at all. LevelsCompleteStopAtFirstUnratedLevel supports this: it rates levels 0, 1 and 3 with two stars and expects GetTotalLevelsComplete(0) to return 2, so a two-star level counts as complete. The cheat bar probably uses that same count, but this still has to be checked against its handler. If a one-star row fails, that is a question about the intended rule and not a reason to go back to full ratings.

That counting test is also worth extending, because it only shows the count stopping at the hole. Once level 2 gets a single star, levels 0 to 3 are all rated and the count should move from 2 to 4. This pins two things at once: the level beyond the hole was only waiting to be counted, and one star is enough to fill the hole. I leave the star total string alone, since it already covers the formatting.

The toggle test also checks too little after the first tap. Today it reads the one property named in its row, the message title and the label, and it looks at the stored value only after the second tap. If the tap never wrote the flag, the key would read 0 at the end and the test would still pass. Modes 0 and 4 both announce Boost, so a tap that switched the wrong mode's boost as well would go unnoticed too.

I replace that single check with a loop over every cheat. After the tap, the tapped mode must read true and store 1, while the other two must read false and store 0. For mode 0 that means FPCheat0 is 1 while FPCheat2 and FPCheat4 are 0. After the second tap the existing off checks stay, and I add that the label ends in (deactivated), which mirrors the (activated) check the test already makes.

To support the loop, the property names move out of the rows into a map from mode to property name, next to a map from mode to level count. The present theory looks its property up by reflection through a local Func; I turn that into one static method so the new cases read the same properties in the same way. The rows become shorter, and the names BoostEnabledMode0, UnlimitedFuel and BoostEnabledMode4 each appear once in the map.

The locked side needs its own theory. Each row sets the stored flag to 1 first, so a refused tap also has something to clear. Mode 0 is tried with its first level unrated and with level 20 unrated, both leaving 39 rated levels and 117 stars. Mode 2 is tried with only four levels rated and with level 2 missing from five. Mode 4 has a single level, so its only incomplete state is no rating at all.

In those rows I expect a gray border, an empty left star, a property that stays false before and after the tap, a stored value of 0 afterwards and a label ending in (deactivated). I check the refusal title but not the full refusal sentence, since I only infer its wording for modes 2 and 4. The titles follow from the current rows, where Boost and Fuel are the prefixes. That the plain prefix is the refusal title in every mode is probable and should be confirmed.

One more mistake is easy to make: reading another mode's progress. A last theory completes both other cheat modes and leaves the tested one empty. For mode 2 that is 40 levels in mode 0 and one in mode 4, far more than five completed levels overall, yet the bar must stay gray and the tap must change nothing. This also catches a rule that adds progress up across modes.

The comments need to follow. The summary on OpenCheatBar explains itself by the mode 0 stars its callers give, which is already untrue for the theory that seeds modes 2 and 4. It should say instead that the modes with a cheat need no stars to open. The opening comment names only Give.Stars as the indirect way to seed ratings and leaves the cheat rule out, so it is reworded. The maps need System.Collections.Generic as a new import, while System stays for Math.Min.

@@ -1,11 +1,12 @@
 /*
  * These tests check when gamemodes unlock from stars, what the top stats bar and lock messages
- * show, and how cheat bars respond to taps. Each test first seeds ratings with
- * StarManager.UpdateStarRating, directly or through Give.Stars. It then either calls
- * GamemodeManager's rule methods directly or taps through the menus and reads the widgets. Ratings
- * stay in the scene's own prefs file, so a test sees only the stars it gave.
+ * show, when cheats unlock from completed levels and how their bars respond to taps. Each test
+ * first seeds ratings with StarManager.UpdateStarRating, directly or through Give. It then either
+ * calls GamemodeManager's rule methods directly or taps through the menus and reads the widgets.
+ * Ratings stay in the scene's own prefs file, so a test sees only the stars it gave.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -24,10 +25,36 @@
 		// 3 gets 1, then total goes to -2 and the loop stops. A total of 0 or less rates nothing.
 		for (int i = 0; total > 0; i++, total -= 3) StarManager.Instance.UpdateStarRating(mode, i, Math.Min(3, total));
 	}
+
+	// Rates the mode's first count levels with the same stars each, so a test can complete levels
+	// without filling them. The level given as skip stays unrated; -1 skips none.
+	public static void Levels(int mode, int count, int stars, int skip = -1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (i != skip) StarManager.Instance.UpdateStarRating(mode, i, stars);
+		}
+	}
 }
 
 public class GamemodeTests : GameTest
 {
+	// The Persistent property that each mode's cheat switches. Modes without a cheat are absent.
+	static readonly Dictionary<int, string> CheatFlags = new Dictionary<int, string>
+	{
+		{ 0, "BoostEnabledMode0" },
+		{ 2, "UnlimitedFuel" },
+		{ 4, "BoostEnabledMode4" }
+	};
+
+	// How many levels must be complete in each of those modes before its cheat unlocks.
+	static readonly Dictionary<int, int> CheatLevels = new Dictionary<int, int> { { 0, 40 }, { 2, 5 }, { 4, 1 } };
+
+	static bool CheatOn(int mode)
+	{
+		return (bool)typeof(Persistent).GetProperty(CheatFlags[mode]).GetValue(Persistent.Instance);
+	}
+
 	[Fact]
 	public void LockedModeOpensOnceItsStarsAreCollected()
 	{
@@ -96,11 +123,14 @@
 		// total is 3 × 2 = 6 stars out of 120.
 		Assert.Equal(2, GamemodeManager.Instance.GetTotalLevelsComplete(0));
 		Assert.Equal("[94B43B]6[-] / [E32D2A]120[-]", GamemodeManager.Instance.GetTotalStarCount(0));
-	}
-
-	/// <summary>
-	/// The mode 0 stars given in the callers unlock nothing, so the tap lands on that mode's level
-	/// selection, where the cheat bar is found.
+		// One star is enough to close the gap, and level 3 behind it then counts as well.
+		StarManager.Instance.UpdateStarRating(0, 2, 1);
+		Assert.Equal(4, GamemodeManager.Instance.GetTotalLevelsComplete(0));
+	}
+
+	/// <summary>
+	/// Opens the level selection of a mode that has a cheat and returns the cheat bar found there.
+	/// Modes 0, 2 and 4 need no stars to open, so the tap lands there whatever the caller gave.
 	/// </summary>
 	CheatBarHandler OpenCheatBar(int mode)
 	{
@@ -132,28 +162,85 @@
 	}
 
 	/// <summary>
-	/// Each row gives mode, fully rated levels, the Persistent property read by reflection, and the
-	/// message title prefix. Levels × 3 stars unlock that mode's cheat.
-	/// </summary>
-	[Theory]
-	[InlineData(0, 40, "BoostEnabledMode0", "Boost")]
-	[InlineData(2, 5, "UnlimitedFuel", "Fuel")]
-	[InlineData(4, 1, "BoostEnabledMode4", "Boost")]
-	public void UnlockedCheatTogglesOnClick(int mode, int levels, string flag, string title)
-	{
-		Start();
-		Give.Stars(mode, levels * 3);
+	/// Each row gives mode, the stars put on every one of its levels, and the message title prefix.
+	/// Completing the levels unlocks the cheat, so one star each does as well as three.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, "Boost")]
+	[InlineData(0, 1, "Boost")]
+	[InlineData(2, 3, "Fuel")]
+	[InlineData(2, 1, "Fuel")]
+	[InlineData(4, 3, "Boost")]
+	[InlineData(4, 1, "Boost")]
+	public void UnlockedCheatTogglesOnClick(int mode, int stars, string title)
+	{
+		Start();
+		Give.Levels(mode, CheatLevels[mode], stars);
 		CheatBarHandler bar = OpenCheatBar(mode);
-		Func<bool> on = () => (bool)typeof(Persistent).GetProperty(flag).GetValue(Persistent.Instance);
 		Assert.Equal(Color.green, bar.CheatDesc.color);
 		Assert.Equal("star", bar.IconRight.spriteName);
 		Host.Tap(bar.gameObject);
-		Assert.True(on());
+		// Only the tapped cheat may be on, both in Persistent and in the stored flags.
+		foreach (int other in CheatFlags.Keys)
+		{
+			Assert.Equal(other == mode, CheatOn(other));
+			Assert.Equal(other == mode ? 1 : 0, PlayerPrefs.GetInt("FPCheat" + other));
+		}
 		Assert.Equal(title + " activated", MessagePop.Instance.MessageBoxTitle.text);
 		Assert.EndsWith("(activated)", bar.CheatDesc.text);
 		// A second tap turns the cheat off again and writes 0 to the mode's stored flag.
 		Host.Tap(bar.gameObject);
-		Assert.False(on());
+		Assert.False(CheatOn(mode));
+		Assert.Equal(0, PlayerPrefs.GetInt("FPCheat" + mode));
+		Assert.EndsWith("(deactivated)", bar.CheatDesc.text);
+	}
+
+	/// <summary>
+	/// Each row gives mode, how many levels are rated, a level skipped among them (-1 for none) and
+	/// the refusal title. Rated levels hold the full 3 stars, yet one missing level keeps the cheat
+	/// locked, even when its stored flag says it is on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 40, 0, "Boost")]
+	[InlineData(0, 40, 20, "Boost")]
+	[InlineData(2, 4, -1, "Fuel")]
+	[InlineData(2, 5, 2, "Fuel")]
+	[InlineData(4, 0, -1, "Boost")]
+	public void CheatStaysLockedWhileALevelIsUnrated(int mode, int levels, int skip, string title)
+	{
+		Start();
+		PlayerPrefs.SetInt("FPCheat" + mode, 1);
+		Give.Levels(mode, levels, 3, skip);
+		CheatBarHandler bar = OpenCheatBar(mode);
+		Assert.Equal(Color.gray, bar.Border.color);
+		Assert.Equal("star_empty", bar.IconLeft.spriteName);
+		Assert.False(CheatOn(mode));
+		Host.Tap(bar.gameObject);
+		Assert.Equal(title, MessagePop.Instance.MessageBoxTitle.text);
+		Assert.False(CheatOn(mode));
+		Assert.Equal(0, PlayerPrefs.GetInt("FPCheat" + mode));
+		Assert.EndsWith("(deactivated)", bar.CheatDesc.text);
+	}
+
+	/// <summary>
+	/// Completes both other modes that have a cheat and leaves the given mode unrated. Its own cheat
+	/// must stay locked, because progress does not carry over between modes.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void OtherModesLevelsDoNotUnlockACheat(int mode)
+	{
+		Start();
+		foreach (KeyValuePair<int, int> other in CheatLevels)
+		{
+			if (other.Key != mode) Give.Levels(other.Key, other.Value, 3);
+		}
+		CheatBarHandler bar = OpenCheatBar(mode);
+		Assert.Equal(Color.gray, bar.Border.color);
+		Host.Tap(bar.gameObject);
+		Assert.False(CheatOn(mode));
 		Assert.Equal(0, PlayerPrefs.GetInt("FPCheat" + mode));
 	}
 
